Non-query statements in the SQLite helpers accept an array of parameters and a transaction, but queries accept neither. Anyone reading rows has to format every value into the SQL text as a literal, which is awkward for text with quotes, dates and binary data, and means one row-level operation is written two different ways. Let the existence check, the query that fills a table and the query that returns a reader take parameters and a transaction just as non-query statements do. Existing calls must keep compiling and behave as they do now.

The helpers treat reading and writing unevenly. ExecuteNoneQuery has a form that takes an SQLiteParameter array and an SQLiteTransaction, adds the parameters to the command and sets the transaction before it runs. CheckExistData, ExecuteSQL and ExecuteReader take only the SQL text, the connection and a ref errMsg. Whatever value a query filters on has to be part of the text already by the time it gets here.

The table lookup just above CheckExistData shows what that costs. It formats the name into a select on sqlite_master and has to lowercase it and double its single quotes on the way. That is manageable for one short string, but every other query needs its own version of it, and a date or a byte array has to be turned into an SQLite literal by hand, with the storage format chosen by the caller. The non-query side leaves that to the provider. An insert with parameters followed by a select for the same row therefore uses two different ways to express one value.

The cause is simply that the query methods have no place to accept these arguments. The provider supports them on the read path too: ExecuteReader already builds an SQLiteCommand, and the data adapter in ExecuteSQL holds one as its SelectCommand. So I don't need a new kind of object or a second route to the database, only a way to hand the arguments through before the command executes.

I want the new overloads to have the same argument order as the existing non-query form: SQL, connection, parameters, transaction, ref errMsg. A caller who knows one then knows all of them. Replacing the short signatures is not an option, because the SQLiteClass wrapper calls ExecuteSQL and ExecuteReader with three arguments. I keep those signatures exactly as they are and let each forward with null for both new arguments. The five-argument forms differ in argument count, so those existing calls still resolve to the same method as before.

The loop that adds parameters currently sits inside ExecuteNoneQuery. Copying it into two more methods would give three places that could drift apart, so I move it, together with the transaction assignment, into one private method, PrepareCommand, and have all three call it. The order stays what it is today: parameters first, in array order, then the transaction if there is one. CheckExistData needs no call of its own, since it goes through ExecuteSQL and only has to pass the arguments on.

For ExecuteSQL I considered building an SQLiteCommand first and giving it to the adapter. That would add a second object with its own lifetime, while the existing comment promises that the adapter is disposed either way. Keeping the present constructor and preparing the adapter's SelectCommand right after it changes less and leaves that promise alone. It has to happen before Fill, because Fill is what runs the query.

Take a search for a name with the value it's. Today the caller must produce text such as select 1 from item where name='it''s' and pass that to CheckExistData. If the caller writes select 1 from item where name=@name instead, there is nothing to attach a value to @name with, and the provider probably rejects the statement or matches nothing. With the new form the caller passes that same text plus an array holding one parameter named @name with the value it's. The array length is 1, so the loop runs once, the parameter lands on the select command, Fill runs, and a matching row makes the check return true with no quote doubling anywhere.

Now take an existing call, ExecuteSQL with select 1 and a ref errMsg. It forwards with paras null and transaction null. In PrepareCommand the test paras != null fails, so the loop is skipped, and transaction != null fails, so Transaction is never assigned. Fill then runs on the same adapter, built from the same text and connection as before. An empty array takes the same path, because Length != 0 is false, which is also how non-query statements already treat it.

The transaction argument needs a little thought, because SQLite keeps a transaction per connection. A query on the connection that holds the transaction already sees the uncommitted changes, so passing it is not what makes those rows visible. It is still worth accepting: code that passes one set of arguments to its writes can pass the same set to its reads, and a transaction that belongs to another connection probably gets refused by the provider rather than silently ignored.

Error handling should not change shape. In each of the three methods the preparation happens inside the existing try, after the command or adapter exists, so a bad parameter or a mismatched transaction is reported the same way as a bad statement instead of escaping to the caller. Since only ExecuteSQL writes to the log, a failed parameterised query there probably shows its placeholders and not the bound values. I accept that, as the caller still holds the values.

The comments need a small update as well. The description at the top should say that queries and non-query statements both take parameters and a transaction, and each new overload deserves a short remark on what the extra arguments do. The remark about array order moves along with the loop it describes.

A test should pin the parity. Against an in-memory database it should insert it's and a small byte array with parameters, then find that row through CheckExistData, ExecuteSQL and ExecuteReader using the same parameter values, and check that a value that is absent gives false and an empty table. For the reader it should actually step through the rows, not just check for a non-null result. It should also query inside an open transaction while passing that transaction, and repeat one query through the short signature to confirm it gives the same rows.

@@ -4,7 +4,8 @@
  * statements. Failures are caught rather than thrown, so callers get null, false or -1 back and
  * the message through a ref errMsg; only ExecuteSQL also writes to the log. The caller opens the
  * connection with CreateConnection or CreateConnectionFromFile and passes it to the others, which
- * neither open nor close it.
+ * neither open nor close it. Queries and non-query statements alike can take parameters for the
+ * placeholders in their SQL text, and a transaction to run in.
  */
 using System;
 using System.Data;
@@ -40,7 +41,14 @@
 
         public static bool CheckExistData(string sql, SQLiteConnection conn, ref string errMsg)
         {
-            DataTable dataTable = SQLiteClass3.ExecuteSQL(sql, conn, ref errMsg);
+            return SQLiteClass3.CheckExistData(sql, conn, null, null, ref errMsg);
+        }
+
+        // Same check for a query with placeholders: paras holds their values, and transaction is
+        // the one to run in. Either may be null.
+        public static bool CheckExistData(string sql, SQLiteConnection conn, SQLiteParameter[] paras, SQLiteTransaction transaction, ref string errMsg)
+        {
+            DataTable dataTable = SQLiteClass3.ExecuteSQL(sql, conn, paras, transaction, ref errMsg);
             // A failed query (null table) and an empty result both give false, so errMsg is the
             // only way to tell them apart.
             return dataTable != null && dataTable.Rows.Count > 0;
@@ -54,11 +62,19 @@
 
         public static DataTable ExecuteSQL(string sql, SQLiteConnection conn, ref string errMsg)
         {
+            return SQLiteClass3.ExecuteSQL(sql, conn, null, null, ref errMsg);
+        }
+
+        // Fills a table from a query with placeholders: paras holds their values, and transaction
+        // is the one to run in. Either may be null.
+        public static DataTable ExecuteSQL(string sql, SQLiteConnection conn, SQLiteParameter[] paras, SQLiteTransaction transaction, ref string errMsg)
+        {
             SQLiteDataAdapter sQLiteDataAdapter = null;
             DataTable dataTable = new DataTable();
             try
             {
                 sQLiteDataAdapter = new SQLiteDataAdapter(sql, conn);
+                SQLiteClass3.PrepareCommand(sQLiteDataAdapter.SelectCommand, paras, transaction);
                 // On failure the table is null rather than partly filled, and the adapter is
                 // disposed either way.
                 sQLiteDataAdapter.Fill(dataTable);
@@ -111,7 +127,33 @@
             return SQLiteClass3.CreateConnection(string.Format("Data Source={0};New=False;Version=3", dbFile));
         }
 
+        // Gives a command its parameters and transaction before it runs. Queries and non-query
+        // statements both go through here, so the same rules hold for all of them.
+        private static void PrepareCommand(SQLiteCommand command, SQLiteParameter[] paras, SQLiteTransaction transaction)
+        {
+            // Parameters are added in array order; a null or empty array adds none.
+            if (paras != null && paras.Length != 0)
+            {
+                for (int i = 0; i < paras.Length; i++)
+                {
+                    SQLiteParameter parameter = paras[i];
+                    command.Parameters.Add(parameter);
+                }
+            }
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+        }
+
         public static IDataReader ExecuteReader(string sql, SQLiteConnection conn, ref string errMsg)
+        {
+            return SQLiteClass3.ExecuteReader(sql, conn, null, null, ref errMsg);
+        }
+
+        // Opens a reader on a query with placeholders: paras holds their values, and transaction
+        // is the one to run in. Either may be null.
+        public static IDataReader ExecuteReader(string sql, SQLiteConnection conn, SQLiteParameter[] paras, SQLiteTransaction transaction, ref string errMsg)
         {
             SQLiteCommand sQLiteCommand = null;
             IDataReader result;
@@ -119,6 +161,7 @@
             {
                 sQLiteCommand = conn.CreateCommand();
                 sQLiteCommand.CommandText = sql;
+                SQLiteClass3.PrepareCommand(sQLiteCommand, paras, transaction);
                 // Errors set errMsg and return null; unlike ExecuteSQL, nothing is logged.
                 result = sQLiteCommand.ExecuteReader();
             }
@@ -159,19 +202,7 @@
                 {
                     sQLiteCommand = conn.CreateCommand();
                     sQLiteCommand.CommandText = sql;
-                    // Parameters are added in array order; a null or empty array adds none.
-                    if (paras != null && paras.Length != 0)
-                    {
-                        for (int i = 0; i < paras.Length; i++)
-                        {
-                            SQLiteParameter parameter = paras[i];
-                            sQLiteCommand.Parameters.Add(parameter);
-                        }
-                    }
-                    if (transaction != null)
-                    {
-                        sQLiteCommand.Transaction = transaction;
-                    }
+                    SQLiteClass3.PrepareCommand(sQLiteCommand, paras, transaction);
                     affectedRows = sQLiteCommand.ExecuteNonQuery();
                 }
                 catch (Exception ex)
